A user's roles are read from the comma-separated Perms string, but a space after a comma silently loses a role: "S, O" leaves a full developer without full developer rights. The same reading is also written out separately for each role, and code that cares about any other permission, or about one of several, has to split the string itself. Roles should be recognised regardless of whitespace around the tokens, and callers should be able to list a user's permissions and ask for any one or any of several. Matching stays case-sensitive, and Perms itself must keep its text.

The three role properties, IsFullDeveloper, IsLiteDeveloper and IsAgilityRunner, all do the same work. Each returns false when Perms is null or blank, then splits it on commas, takes the first token equal to one letter and reports whether something was found. The only thing that differs between them is the letter: O, S or L. The rule for reading a permission string therefore exists three times, and nothing outside those getters can use it.

The rule itself is brittle. Split(',') leaves any surrounding whitespace on the tokens, and the comparison is plain equality, so a token with a leading space never matches. The comment on IsFullDeveloper even records this: "S,O" gives true and "S, O" gives false because of the space. A space after a comma is how people naturally write a list, and the failure is quiet. Nothing is thrown; the user simply appears to have fewer roles than the string says.

Taking "S, O" through the present getters, the split yields "S" and " O". IsLiteDeveloper finds its token and returns true, while IsFullDeveloper compares " O" with "O" and returns false. So the outcome depends on which role happens to come first, which makes it confusing to diagnose. Once the tokens are trimmed, the same string reads as S and O, and both properties return true.

The smallest fix would be a Trim inside each of the three lambdas. I don't want that, because it keeps three copies of a rule that has just proved it needs to change, and it does nothing for code that wants a letter without a property of its own. I would rather have one method, GetPermissions, turn the string into a list of tokens, and let everything else ask that list. The role properties then become a single expression each, and the next adjustment to the reading happens in one place.

On top of that list I want two questions callers can ask directly. HasPermission takes one token and covers both the existing roles and any letter without a named property. HasAnyPermission takes several and is true when the user holds at least one, which suits a feature open to both kinds of developer. I leave out an "all of these" variant: joining two HasPermission calls with && already says it clearly, and it would raise the awkward question of what an empty request should mean.

The letters become public constants, FullDeveloperPermission, LiteDeveloperPermission and AgilityRunnerPermission. Without them, a call to HasAnyPermission would be a row of bare letters that a reader has to look up. They hold exactly the values the getters compare against today, so the meaning of a role does not move.

Another option is to normalise the value in the Perms setter, so that stored text never has stray spaces. I decide against it. The authentication code deserialises a User from decrypted JSON, so the string probably arrives from a server or a saved copy, and rewriting it on assignment would make what we hold differ from what was sent. Perms stays an ordinary auto-property, gives back exactly the text it was given, and is only interpreted when somebody asks.

The same JSON handling is why the token list is a method and not a property. Json.NET writes public readable properties by default, so a Permissions property would turn up as a new member wherever a User is serialised. Methods and constants are not written, and the three role properties keep their names, their type and their lack of a setter. The shape of the data is therefore unaffected, although a role flag written for a string like "S, O" will of course carry its corrected value.

I also don't cache the parsed list. Perms can be assigned at any time, so a cache would need a hand-written setter to invalidate it, and the strings are probably only a few characters long. The present getters already split on every read; the new ones do slightly more work by trimming and building a list, and I accept that for code with no state to keep in step. Each call returns a fresh list, so a caller who changes it cannot affect the user.

A few inputs deserve care. Null, empty and blank Perms must give an empty list, which makes every role false as it is now. Empty tokens, such as those in "S,,O" or after a trailing comma, are dropped, so asking for an empty string is false and not an accidental match. Repeats collapse, keeping first-seen order. For "S,,O ,S" the present split gives "S", "", "O " and "S", so IsFullDeveloper is false; the new reading gives S then O, and it is true.

Case stays significant. "o" is not a full developer today and still will not be, since lower-case letters may carry a meaning of their own that I have no grounds to override. Nor do I match inside a token: "SO" is one token and grants neither role. The argument to HasPermission is compared as given, so a caller passes a clean token; I say so in its comment. HasAnyPermission with no arguments is false, because there is nothing to hold, and passing it a null array throws as any LINQ call would.

The visible effect on existing code is limited to strings with whitespace around a token, where a role that was missed is now granted. That is the purpose of the work, but it is a real difference, and it is worth checking that nobody has used a space to switch a role off. The remark about "S, O" on IsFullDeveloper and the description at the top of the file both state the old behaviour and have to be corrected, while the notes on the other two properties only refer to IsFullDeveloper and remain right.

Tests should pin the string forms against all three properties: "S,O" and "S, O" giving the same answers, "SO" and "o" giving false for the full developer role, and null and blank giving false throughout. For the list, "S,,O ,S" should yield exactly S and O in that order, with Perms still reading "S,,O ,S" afterwards. HasAnyPermission needs one case with a held token among others, one with none held and one with no arguments. Reassigning Perms between two checks is also worth a case, since it would catch anyone who adds a careless cache later.

@@ -1,8 +1,8 @@
 /*
  * Holds a user's identity, token, permission string and preferences, and implements IExpirable
- * through LastSavedDay. Each role check splits the comma-separated Perms string and looks for one
- * exact single-letter token. The logout method clears the session fields and can optionally keep
- * the token.
+ * through LastSavedDay. The comma-separated Perms string is read in one place, GetPermissions, which
+ * ignores whitespace around the tokens; each role check looks there for one exact single-letter
+ * token. The logout method clears the session fields and can optionally keep the token.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 {
     public class User : IExpirable
     {
+        // Permission tokens behind the role checks, for use with HasPermission and HasAnyPermission
+        public const string FullDeveloperPermission = "O";
+
+        public const string LiteDeveloperPermission = "S";
+
+        public const string AgilityRunnerPermission = "L";
+
         private string _username;
 
         private Preferences _preferences;
@@ -43,6 +50,10 @@
         /// </summary>
         public string Username { set => _username = value; get => _username ?? Name; }
 
+        /// <summary>
+        /// Comma-separated permission tokens, kept exactly as assigned. Use GetPermissions,
+        /// HasPermission or HasAnyPermission to interpret them.
+        /// </summary>
         public string Perms { get; set; }
 
         public List<Auto> Autos { get; set; }
@@ -54,53 +65,20 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// True only when a comma-separated token equals O exactly. For example, Perms "S,O" gives
-        /// true, but "S, O" gives false because of the space.
+        /// True only when a comma-separated token is exactly O, leaving aside whitespace around it.
+        /// For example, Perms "S,O" and "S, O" both give true, but "SO" and "o" give false.
         /// </summary>
-        public bool IsFullDeveloper
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Perms))
-                {
-                    return false;
-                }
-
-                return !string.IsNullOrWhiteSpace(Perms.Split(',').FirstOrDefault(p => p == "O"));
-            }
-        }
+        public bool IsFullDeveloper => HasPermission(FullDeveloperPermission);
 
         /// <summary>
         /// Same test as IsFullDeveloper, but for the token S.
         /// </summary>
-        public bool IsLiteDeveloper
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Perms))
-                {
-                    return false;
-                }
-
-                return !string.IsNullOrWhiteSpace(Perms.Split(',').FirstOrDefault(p => p == "S"));
-            }
-        }
+        public bool IsLiteDeveloper => HasPermission(LiteDeveloperPermission);
 
         /// <summary>
         /// Same test as IsFullDeveloper, but for the token L.
         /// </summary>
-        public bool IsAgilityRunner
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(Perms))
-                {
-                    return false;
-                }
-
-                return !string.IsNullOrWhiteSpace(Perms.Split(',').FirstOrDefault(p => p == "L"));
-            }
-        }
+        public bool IsAgilityRunner => HasPermission(AgilityRunnerPermission);
 
         public string Email { get; set; }
 
@@ -110,6 +88,41 @@
         /// Created on first read, so the getter never returns null, even after null is assigned.
         /// </summary>
         public Preferences Preferences { get => _preferences ?? (_preferences = new Preferences()); set => _preferences = value; }
+
+        /// <summary>
+        /// The distinct tokens of Perms in their first-seen order, trimmed and without empty ones.
+        /// A method, not a property, so that it is not serialized along with the user.
+        /// </summary>
+        public List<string> GetPermissions()
+        {
+            if (string.IsNullOrWhiteSpace(Perms))
+            {
+                return new List<string>();
+            }
+
+            return Perms.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Case-sensitive check for a single token. The argument is compared as given, so pass it
+        /// without spaces or commas.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            return GetPermissions().Contains(permission);
+        }
+
+        /// <summary>
+        /// True when the user holds at least one of the given tokens; false when none are given.
+        /// </summary>
+        public bool HasAnyPermission(params string[] permissions)
+        {
+            return GetPermissions().Intersect(permissions).Any();
+        }
 
         /// <summary>
         /// Keeps Token when AutoLogin is true; Owner, Perms, Password, Preferences and LastSavedDay
